A node read from the native scene never passes on the metadata attached to it. The native node record holds a metadata address, and the managed node has a MetaData field for the result, but that field is always null, so custom properties such as unit scales, flags and labels are silently lost. Nodes that carry metadata should expose every key with its decoded value, including text, numbers, flags, vectors and nested sets, and allow lookup by key. A value of unknown type should keep its key and have no value. Nodes without metadata should still have a null MetaData.

The managed node already promises something it does not deliver. T_ANode declares a MetaData field of type T_Metadata, and the native T_aiNode record ends with an IntPtr of the same name, but nothing joins the two. The T_ANode constructor copies the mesh indices out of node.Meshes and then returns, without looking at node.MetaData. T_Metadata itself is an empty class, so even an instance of it would have nothing to hold.

The effect is a silent loss. Take a node whose native record points to two properties, a float 2.5 under the key UnitScale and a flag under the key Hidden. Today the constructor succeeds and MetaData is null, exactly as for a node with no properties at all. A caller cannot tell the two cases apart, and the address that would answer the question disappears with the local copy of the native record.

Two native layouts have to be described first. The metadata record is a count followed by two pointers, one to the keys and one to the values. Each value is a type tag followed by a pointer to the data. I write both as sequential structs beside T_aiNode, in the way the other records are written. Both arrays hold their items inline, so they are read with a stride equal to the item size and not through a table of pointers. On a 64-bit process the tag takes four bytes, padding brings the pointer to offset 8, and an entry is 16 bytes long, so the second value starts 16 bytes after the first.

The layouts and tag numbers belong to the native library, so they should be checked against the header of the version that is actually loaded. The tag range is the part most likely to differ between versions, and the design has to tolerate that. A tag the reader does not know must not be guessed at, because reading the wrong width from a native address is worse than reporting nothing.

For the tags I prefer a class of named constants next to T_aiPrimitiveTypes, which is how this code already presents native numeric codes. The primitive constants are Int32; I make the new ones UInt32 so that they match the tag field and can serve as switch labels without casts. They are plain consecutive numbers and not bits, which deserves a comment because the neighbouring class holds powers of two.

Keys are stored as an array of T_aiString, and fromAiString already decodes one of them. A small helper in T_Unmanaged reads the whole array through fromPtrArray and decodes each element, so the stride arithmetic stays in one place. It passes on a null result for a zero pointer, which lets the metadata constructor treat missing keys and missing values alike.

Each property becomes a T_MetadataEntry with its key, its raw tag and a boxed value. I consider keeping a separate dictionary for each type, but that would lose the native order and make a property of an unknown type hard to represent. One ordered list keeps everything. The flag is read as a single byte and compared with zero, because asking the marshaller for a managed bool would read four bytes where the native flag occupies one.

Lookup needs to be convenient without hiding what was stored. Find returns the first entry whose key matches exactly, using ordinal comparison so that culture settings play no part. Get returns the stored value when it has the requested type and the caller's fallback otherwise. GetNumber accepts any of the six numeric tags, since an exporter may write the same property as an integer in one scene and as a float in another, and the consumer seldom cares which.

GetNumber returns a double, and that has a cost I want stated in its comment. A 64-bit integer beyond 2^53 may be rounded, so code that uses such a number as an identifier should read it through Get with the exact type. A float also widens exactly as it was stored: 2.5 stays 2.5, but 0.1f comes back as roughly 0.1000000015 and not as 0.1.

With the new reading, the example node gets a MetaData object with two entries. GetNumber with UnitScale and a fallback of 1 gives 2.5, and Get with Hidden and a fallback of false gives true when the native byte is 1. Asking for UnitScale as an int gives the fallback, because the stored value is a float and Get does not convert. A key that is absent also gives the fallback, while Find gives null for it.

Empty cases need to stay distinct. A zero metadata address leaves the node's MetaData null, so existing code that handles nodes without metadata sees no difference. A record with a count of zero produces a MetaData object with an empty Entries list, because the record does exist. If the count is positive but one of the two array pointers is zero, the list is also empty, since keys without values or values without keys cannot be paired. An entry with a zero data pointer or an unknown tag keeps its key and tag and has a null Value.

Nested sets raise a question of ownership. When the tag says that the data is another metadata record, the entry builds a T_Metadata from it, so the recursion follows the native nesting. That inner object belongs to the entry, and the entry's doDestroy frees it, while plain values need nothing. T_Metadata frees its Entries list in the same way. The node's own release of MetaData is probably already in place, because the field is treated as owned, but that is worth confirming when the scene is torn down.

I keep a parameterless T_Metadata constructor. The empty class has one implicitly today, and declaring only the pointer constructor would remove it from any code that relies on it. It creates an empty Entries list, and the pointer constructor builds on it, so Entries is never null until the object is destroyed. T_Scene builds its root with new T_ANode(ptr.RootNode), and that call stays as it is; the scene simply gains metadata on the nodes that have it.

A test can build the native records in unmanaged memory and pass a node pointing to them. It should pin down one property of each tag, a flag byte with non-zero bytes after it, two entries to prove the stride, a nested set, an unknown tag, and both empty cases. Freeing the unmanaged memory before reading the results would show that everything has been copied. It should also check that a node with a zero metadata address still has a null MetaData, since that is the case existing callers already depend on.

@@ -3,8 +3,9 @@
  * managed objects. T_aiMatrix4x4_Utils builds identity, product and rotation matrices and
  * transforms points. T_Unmanaged supplies the helpers that turn native pointers into managed data:
  * a zero check, byte-string decoding, and strided reading of counted arrays through
- * marshalStructure. T_ANode, T_Face and T_Bone each take a native pointer in their constructor,
- * copy the structure there into managed fields, and follow its count/pointer pairs into arrays.
+ * marshalStructure. T_ANode, T_Metadata, T_Face and T_Bone each take a native pointer in their
+ * constructor, copy the structure there into managed fields, and follow its count/pointer pairs
+ * into arrays. T_Metadata decodes each keyed value by the type tag stored beside it.
  * T_ANode links each child back to itself as Parent, and doDestroy frees the lists each object
  * owns.
  */
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// Native node record read by T_ANode. Each IntPtr paired with a Num* count points to that many
-    /// consecutive items; Parent is a raw address that T_ANode does not read.
+    /// consecutive items; Parent is a raw address that T_ANode does not read. MetaData points to one
+    /// T_aiMetadata record, or is zero when the node has no metadata.
     /// </summary>
     [CLSCompliantAttribute(false)]
     internal struct T_aiNode
@@ -219,6 +221,34 @@
         public UInt32 NumMeshes;
         public IntPtr Meshes;
         public IntPtr MetaData;
+        #pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// Native metadata record read by T_Metadata. Keys points to NumProperties consecutive
+    /// T_aiString values and Values to as many consecutive T_aiMetadataEntry values. Both arrays
+    /// hold the items themselves, not pointers to them.
+    /// </summary>
+    [CLSCompliantAttribute(false)]
+    internal struct T_aiMetadata
+    {
+        #pragma warning disable 1591
+        public UInt32 NumProperties;
+        public IntPtr Keys;
+        public IntPtr Values;
+        #pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// One native metadata value. EntryType is one of the T_aiMetadataTypes constants and decides
+    /// how the memory at Data has to be read.
+    /// </summary>
+    [CLSCompliantAttribute(false)]
+    internal struct T_aiMetadataEntry
+    {
+        #pragma warning disable 1591
+        public UInt32 EntryType;
+        public IntPtr Data;
         #pragma warning restore 1591
     }
 
@@ -293,6 +323,28 @@
         public const Int32 LINE = 0x2;
         public const Int32 TRIANGLE = 0x4;
         public const Int32 POLYGON = 0x8;
+
+        #pragma warning restore 1591
+    }
+
+    /// <summary>
+    /// Type tags of T_aiMetadataEntry.EntryType. These are consecutive numbers, not bits, so they
+    /// are compared for equality and never combined.
+    /// </summary>
+    class T_aiMetadataTypes
+    {
+        #pragma warning disable 1591
+
+        public const UInt32 BOOL = 0;
+        public const UInt32 INT32 = 1;
+        public const UInt32 UINT64 = 2;
+        public const UInt32 FLOAT = 3;
+        public const UInt32 DOUBLE = 4;
+        public const UInt32 AISTRING = 5;
+        public const UInt32 AIVECTOR3D = 6;
+        public const UInt32 AIMETADATA = 7;
+        public const UInt32 INT64 = 8;
+        public const UInt32 UINT32 = 9;
 
         #pragma warning restore 1591
     }
@@ -469,8 +521,8 @@
         //*
         protected internal bool isValidPtr( IntPtr _ptr )
         {
-            // Only IntPtr.Zero counts as invalid. T_ANode and T_Bone return early on it before
-            // reading a native structure.
+            // Only IntPtr.Zero counts as invalid. T_ANode, T_Metadata and T_Bone return early on
+            // it before reading a native structure.
             return ( _ptr != IntPtr.Zero );
         }
 
@@ -490,6 +542,23 @@
             Buffer.BlockCopy(_aiString.Data, 0, arr, 0, (int)_aiString.Length) ;
             result = System.Text.Encoding.UTF8.GetString(arr, 0, ( int)_aiString.Length);
             if (result == null) result = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes _count consecutive T_aiString values starting at _ptr. Like fromPtrArray, it
+        /// yields null for a zero pointer and an empty array for a valid pointer with _count 0.
+        /// </summary>
+        protected internal string[] fromAiStringArray(IntPtr _ptr, int _count)
+        {
+            var items = fromPtrArray<T_aiString>(_ptr, _count);
+            if (items == null) return null;
+
+            var result = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                result[i] = fromAiString(items[i]);
+            }
             return result;
         }
 
@@ -528,15 +597,168 @@
 
     }
 
-    class T_Metadata: T_Unmanaged
-    {
-
-    }
-
-
-    /// <summary>
-    /// Managed copy of one native node. Children is filled from the native child array and
-    /// MeshIndices from the mesh index array.
+    /// <summary>
+    /// One metadata property: its key, its native type tag and its decoded value.
+    /// </summary>
+    class T_MetadataEntry : T_Unmanaged
+    {
+        public string Key;
+        public uint EntryType;
+
+        /// <summary>
+        /// Holds a bool, int, uint, long, ulong, float, double, string, T_aiVector3D or T_Metadata,
+        /// depending on EntryType. It is null when the native data pointer is zero or the type tag
+        /// is unknown.
+        /// </summary>
+        public object Value;
+
+        /// <summary>
+        /// True when Value is one of the integer or floating-point types.
+        /// </summary>
+        public bool IsNumber
+        {
+            get
+            {
+                return (Value is int) || (Value is uint) || (Value is long) || (Value is ulong)
+                    || (Value is float) || (Value is double);
+            }
+        }
+
+        protected internal override void doDestroy()
+        {
+            // A nested set is the only kind of value that this entry has to free.
+            if (Value is T_Metadata)
+                LorlaRel.RTL.__Global.FreeObject(ref Value);
+            base.doDestroy();
+        }
+
+        public T_MetadataEntry(string _key, T_aiMetadataEntry _entry) : base()
+        {
+            Key = _key;
+            EntryType = _entry.EntryType;
+            Value = readValue(_entry);
+        }
+
+        private object readValue(T_aiMetadataEntry _entry)
+        {
+            if (!isValidPtr(_entry.Data))
+                return null;
+
+            switch (_entry.EntryType)
+            {
+                case T_aiMetadataTypes.BOOL:
+                    // The native flag is one byte, while marshalling a bool would read four.
+                    return marshalStructure<Byte>(_entry.Data) != 0;
+                case T_aiMetadataTypes.INT32:
+                    return marshalStructure<Int32>(_entry.Data);
+                case T_aiMetadataTypes.UINT64:
+                    return marshalStructure<UInt64>(_entry.Data);
+                case T_aiMetadataTypes.FLOAT:
+                    return marshalStructure<float>(_entry.Data);
+                case T_aiMetadataTypes.DOUBLE:
+                    return marshalStructure<double>(_entry.Data);
+                case T_aiMetadataTypes.AISTRING:
+                    return fromAiString(marshalStructure<T_aiString>(_entry.Data));
+                case T_aiMetadataTypes.AIVECTOR3D:
+                    return marshalStructure<T_aiVector3D>(_entry.Data);
+                case T_aiMetadataTypes.AIMETADATA:
+                    return new T_Metadata(_entry.Data);
+                case T_aiMetadataTypes.INT64:
+                    return marshalStructure<Int64>(_entry.Data);
+                case T_aiMetadataTypes.UINT32:
+                    return marshalStructure<UInt32>(_entry.Data);
+                default:
+                    // The size of an unknown type is not known either, so its data is not read.
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of one native metadata record. Entries keeps the native order and is empty,
+    /// not null, when the record has no properties.
+    /// </summary>
+    class T_Metadata : T_Unmanaged
+    {
+        public TObjectList<T_MetadataEntry> Entries;
+
+        protected internal override void doDestroy()
+        {
+            object obj = Entries;
+            LorlaRel.RTL.__Global.FreeObject(ref obj);
+            Entries = (TObjectList<T_MetadataEntry>)obj;
+            base.doDestroy();
+        }
+
+        public T_Metadata() : base()
+        {
+            Entries = new TObjectList<T_MetadataEntry>();
+        }
+
+        public T_Metadata(IntPtr _ptr) : this()
+        {
+            if (!isValidPtr(_ptr))
+                return;
+
+            var metadata = marshalStructure<T_aiMetadata>(_ptr);
+            var count = (int)metadata.NumProperties;
+            var keys = fromAiStringArray(metadata.Keys, count);
+            var values = fromPtrArray<T_aiMetadataEntry>(metadata.Values, count);
+            // Keys and values are paired by position, so one array is useless without the other.
+            if ((keys == null) || (values == null))
+                return;
+
+            var items = new T_MetadataEntry[count];
+            for (var i = 0; i < count; i++)
+            {
+                items[i] = new T_MetadataEntry(keys[i], values[i]);
+            }
+            Entries.AddRange(items);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key equals _key exactly, or null when there is none.
+        /// </summary>
+        public T_MetadataEntry Find(string _key)
+        {
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                if (string.Equals(Entries[i].Key, _key, StringComparison.Ordinal))
+                    return Entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under _key when it is a T, and _default otherwise. Nothing is
+        /// converted: a float property requested as int gives _default.
+        /// </summary>
+        public T Get<T>(string _key, T _default)
+        {
+            var entry = Find(_key);
+            if ((entry != null) && (entry.Value is T))
+                return (T)entry.Value;
+            return _default;
+        }
+
+        /// <summary>
+        /// Returns any numeric property as a double, and _default when the key is missing or its
+        /// value is not a number. 64-bit integers beyond 2^53 may be rounded; Get returns them
+        /// exactly.
+        /// </summary>
+        public double GetNumber(string _key, double _default)
+        {
+            var entry = Find(_key);
+            if ((entry == null) || !entry.IsNumber)
+                return _default;
+            return Convert.ToDouble(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+
+    /// <summary>
+    /// Managed copy of one native node. Children is filled from the native child array,
+    /// MeshIndices from the mesh index array and MetaData from the metadata record.
     /// </summary>
     class T_ANode : T_Unmanaged
     {
@@ -545,6 +767,9 @@
         public T_ANode Parent;
         public TObjectList<T_ANode> Children;
         public TList<uint> MeshIndices;
+        /// <summary>
+        /// Null when the native node has no metadata record.
+        /// </summary>
         public T_Metadata MetaData;
 
         /// <summary>
@@ -568,8 +793,8 @@
 
         public T_ANode( IntPtr  _ptr ) : base()
         {
-            // On a zero pointer the node stays empty: Name and all lists remain null, and
-            // Transformation is all zeros, not the identity.
+            // On a zero pointer the node stays empty: Name, MetaData and all lists remain null,
+            // and Transformation is all zeros, not the identity.
             if (!isValidPtr(_ptr))
                 return;
             var node = marshalStructure<T_aiNode>(_ptr);
@@ -603,6 +828,12 @@
                 MeshIndices.AddRange(fromPtrArray<uint>(node.Meshes, (int)node.NumMeshes));
             }
 
+            // A record that exists but holds no properties gives an empty T_Metadata, not null.
+            if (isValidPtr(node.MetaData))
+            {
+                MetaData = new T_Metadata(node.MetaData);
+            }
+
             return;
         }
     }
